A segment of a 2D array can only run along a row today: it fixes one row and moves across the columns. Code that works on a column has to copy the elements out and back, or index the array by hand. Let a segment also run down a column, covering either the whole column or a given range of rows. Reading, writing and enumerating must work directly on the underlying array, and callers must be able to tell which way a segment runs. Segments created the present way must behave exactly as they do now.

The segment type is a view: it keeps a reference to a `T[,]`, a starting position and a count, and it translates a single index into a pair of array indices. The translation is fixed in one direction. Both accessors of the indexer use `m_array[m_row, m_columnOffset + index]`, so the row never changes and only the column moves. The enumerator does the same with its `column` loop variable.

That leaves half of the natural uses of a 2D array uncovered. An algorithm that runs over rows and then over columns, as separable transforms and many matrix operations do, can use the segment for its first pass but not for its second. For the second pass it has to copy each column into a temporary array and back, or carry a separate code path that indexes the array directly. I want the same type to serve both passes.

A small example shows the gap. Take a 3 by 4 array where each element is ten times its row plus its column. If I want column 2, the elements are 2, 12 and 22. The nearest I can get today is a segment at row 0 with column offset 2. Index 0 gives 2, which is right, but index 1 reads `m_array[0, 3]` and gives 3 instead of 12. No choice of row, offset and count makes index 1 land on 12 after index 0 has landed on 2.

The smallest state that closes the gap is one flag, `m_isVertical`. The existing `m_row` and `m_columnOffset` already describe the position of the first element, and that description holds for both directions. Only the coordinate that the index is added to differs. So I keep both fields, document them as the row and column of the first element, and let the flag decide where the index goes.

I considered storing a row step and a column step instead. That would remove the branch from the indexer and would also allow diagonals and strides. However, a segment created with `default` has zero in every field, so both steps would be zero there, which is a strange state to give meaning to. With a flag, the zero value is false, which means the row direction, and that matches what a default segment is now. Nothing here calls for diagonals either.

A separate column type would be the other option. It would keep each indexer free of a condition, but a method that accepts a segment would then need two overloads or an interface with an indexer. The point of the feature is that one routine can take either direction without knowing which it got, so a single type fits better. The price is one predictable test of a bool per access, which I accept.

Creation needs some care. A whole-row segment is built from an array and one `int`, and a whole-column segment needs exactly the same argument types, so a second constructor with that signature is impossible. Adding a trailing bool to a public constructor would compile, but a bare `true` at the call site says little, and the meaning of the other arguments would shift with it. A static method named `FromColumn` reads clearly and leaves the present constructors as they are.

I add two overloads of `FromColumn`. The short one takes an array and a column and covers every row, so its count is `array.GetLength(0)`. The long one takes a column, a row offset and a count. The short one checks the array for null itself, because it has to read the length before delegating, and it leaves the check of the column to the long one, where it is written only once.

The long overload checks that the column lies within `GetLength(1)`, that the row offset and the count are not negative, and that the range fits within `GetLength(0)`. I write the last test as `array.GetLength(0) - rowOffset < count`, because the sum `rowOffset + count` could overflow for large arguments. After the checks, a private constructor stores the values together with the flag. It does no checking of its own, so it stays private.

Since this is a struct with readonly fields, each constructor has to assign the new field as well; older compilers reject a struct constructor that leaves a field unassigned. The two existing constructors therefore set `m_isVertical` to false. For segments built through them, the getter and the setter take the branch with the same expression as today, `m_array[m_row, m_columnOffset + index]`, so they read and write the same elements.

The enumerator gets simpler. Rather than repeat the direction test in the loop, it counts `index` from 0 to `m_count` and yields `this[index]`, which leaves the mapping in one place. An iterator in a struct works on a copy of the struct, and that is harmless here because the copy refers to the same array and all its fields are readonly. For a row segment at row 1, offset 1 and count 2 in the example array, the old loop yields 11 and 12, and the new one yields the same.

For the column case, `FromColumn(array, 2)` has a count of 3 and enumerates 2, 12 and 22. `FromColumn(array, 2, 1, 2)` starts at row 1, so index 0 gives 12 and index 1 gives 22, and assigning 99 to index 1 stores it in `array[2, 2]`. The indexer does not compare the index with the count today, so an index beyond the segment but inside the array reaches a neighbouring element. Column segments follow that behaviour too; tightening it is a separate decision.

`Row` and `ColumnOffset` keep their values for existing segments, but their comments speak only of a run of columns, so they need wider wording. For a column segment, `Row` is the first row and `ColumnOffset` is the one column that all elements share. Code that goes back to the raw array through these properties has to know the direction, so I expose it as `IsVertical`. Any such code still has to be checked before it is handed column segments.

Tests should use a non-square array, because a square one can hide swapped dimensions. They should pin down the full column, a partial column, a write that shows up in the underlying array, and agreement between the indexer and enumeration. The limits matter as well: a row offset equal to the number of rows is valid with count 0 and throws with count 1, and a column equal to `GetLength(1)` throws. One row segment should be checked alongside them, with `IsVertical` false and its elements in the present order.

@@ -16,14 +16,20 @@
         private readonly T[,] m_array;
 
 		/// <summary>
-		/// <c>Row</c> is the index of the row of the specified column-segment.
+		/// <c>Row</c> is the index of the row of the first element of the segment.
 		/// </summary>
         private readonly int m_row;
 
 		/// <summary>
-		/// <c>ColumnOffset</c> is the offset of the first column of the specified column-segment.
+		/// <c>ColumnOffset</c> is the index of the column of the first element of the segment.
 		/// </summary>
         private readonly int m_columnOffset;
+
+		/// <summary>
+		/// <c>IsVertical</c> is true if the segment runs down a column,
+		/// false if it runs along a row.
+		/// </summary>
+        private readonly bool m_isVertical;
 
 		/// <summary>
 		/// <c>Count</c> is the number of elements in the specified column segment
@@ -49,6 +55,7 @@
             m_array = array;
             m_row = row;
             m_columnOffset = 0;
+            m_isVertical = false;
             m_count = array.GetLength(1);
         }
 
@@ -86,17 +93,90 @@
             m_row = row;
             m_columnOffset = columnOffset;
             m_count = count;
-        }
-
-        /// <summary>
-        /// Get or set element at acertain column
-        /// </summary>
-        /// <param name="index">The column of the element to get or set</param>
-        /// <returns>The element at the specified segment</returns>
+            m_isVertical = false;
+        }
+
+        /// <summary>
+        /// Constructor for a segment in either direction. The arguments must already be checked.
+        /// </summary>
+        private Array2DSegment(T[,] array, int row, int columnOffset, int count, bool isVertical)
+        {
+            m_array = array;
+            m_row = row;
+            m_columnOffset = columnOffset;
+            m_count = count;
+            m_isVertical = isVertical;
+        }
+
+        /// <summary>
+        /// Creates a segment that runs down a whole column.
+        /// </summary>
+        /// <param name="array">The 2D array containing the column</param>
+        /// <param name="column">The index of the column.</param>
+        /// <returns>A segment covering every row of the column</returns>
+        public static Array2DSegment<T> FromColumn(T[,] array, int column)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+
+            return FromColumn(array, column, 0, array.GetLength(0));
+        }
+
+        /// <summary>
+        /// Creates a segment that runs down a part of a column.
+        /// </summary>
+        /// <param name="array">The 2D array containing the column</param>
+        /// <param name="column">The index of the column.</param>
+        /// <param name="rowOffset">The index of the first row of the segment.</param>
+        /// <param name="count">The number of elements in the segment.</param>
+        /// <returns>A segment covering the specified rows of the column</returns>
+        public static Array2DSegment<T> FromColumn(T[,] array, int column, int rowOffset, int count)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (column < 0 || column >= array.GetLength(1))
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            if (rowOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowOffset");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (array.GetLength(0) - rowOffset < count)
+            {
+                throw new ArgumentException();
+            }
+
+            return new Array2DSegment<T>(array, rowOffset, column, count, true);
+        }
+
+        /// <summary>
+        /// Get or set the element at a certain position in the segment
+        /// </summary>
+        /// <param name="index">The position of the element, relative to the start of the segment</param>
+        /// <returns>The element at the specified position</returns>
         public T this[int index]
         {
-            get { return m_array[m_row, m_columnOffset + index]; }
-            set { m_array[m_row, m_columnOffset + index] = value; }
+            get { return m_isVertical ? m_array[m_row + index, m_columnOffset] : m_array[m_row, m_columnOffset + index]; }
+            set
+            {
+                if (m_isVertical)
+                {
+                    m_array[m_row + index, m_columnOffset] = value;
+                }
+                else
+                {
+                    m_array[m_row, m_columnOffset + index] = value;
+                }
+            }
         }
 
         /// <summary>
@@ -108,7 +188,15 @@
         }
 
         /// <summary>
-        /// Get the index of the row of the specified column-segment.
+        /// Get whether the segment runs down a column (true) or along a row (false).
+        /// </summary>
+        public bool IsVertical
+        {
+            get { return m_isVertical; }
+        }
+
+        /// <summary>
+        /// Get the index of the row of the first element of the segment.
         /// </summary>
         public int Row
         {
@@ -116,7 +204,7 @@
         }
 
 		/// <summary>
-		/// Gets the offset of the first column of the specified column-segment.
+		/// Gets the index of the column of the first element of the segment.
 		/// </summary>
 		public int ColumnOffset
         {
@@ -137,9 +225,9 @@
         /// <returns>An enumerator for the specified column segment.</returns>
         public IEnumerator<T> GetEnumerator()
         {
-            for (int column = m_columnOffset; column < m_columnOffset + m_count; ++column)
-            {
-                yield return m_array[m_row, column];
+            for (int index = 0; index < m_count; ++index)
+            {
+                yield return this[index];
             }
         }
 
